When the COM server is busy, a call made under the message filter is retried for up to two minutes, and nothing the calling code does can cut that short. A user who cancels a run has to sit through the wait before control comes back. Let code that installs the filter supply a standard cancellation token, so that a busy call stops being retried once the token is cancelled and fails to its caller as it does on timeout. The caller must also be able to tell that a wait ended this way. Installing the filter without a token must behave exactly as now.

RetryRejectedCall decides the fate of a call that the server has turned away, and it looks at only two things: the reject type and the elapsed tick count. For reject type 2 with a tick count below RetryTimeoutMs, which is 120000, it returns 250, and COM tries again after that many milliseconds. Anything else gets -1 and the call fails. The intention of the calling program plays no part, because Register takes no argument and the filter holds nothing but the previous filter and the registered flag.

That hurts when a user gives up on a run. The calling thread is inside a COM call that keeps being retried, so a check for cancellation between calls is not reached until the server accepts the call or the two minutes are over. The only code that gets a say during that period is the filter itself, so this is where a cancellation request has to be noticed.

I want a CancellationToken for this, as it is the standard library's way to pass such a request and it can be cancelled from another thread while this one waits. A shorter timeout would be the obvious alternative given the constant, but it would solve the wrong problem: it would also end waits that the user is quite willing to sit through, and it still would not respond to the moment of cancelling. Disposing the filter early is no answer either, since the thread that would do so is the one held up in the call.

The token comes in through a second Register that accepts it, and the existing Register without arguments passes CancellationToken.None. I know that DwgDimTextFixer and DwgSingleFileMerger both call the form without arguments and later call Dispose, so that form has to keep its signature and its result. CancellationToken.None never reports cancellation, which means the retry decision for those callers is the same as today. The token is stored as the filter object is created, ahead of the registration attempt, so no rejected call can arrive at a registered filter that lacks it.

Take a busy rejection of type 2 at a tick count of 5000, with a token that has been cancelled. The present lines return 250, and would go on doing so at every later rejection below 120000. The new lines return -1, so the call fails there and then. With a token that is not cancelled, or with none supplied, the same input still gives 250. A rejection of type 1 at tick count 0 gives -1 both before and after, as does type 2 at exactly 120000.

The failure that reaches the caller after -1 says only that the call was rejected, and checking the token afterwards is not conclusive: it may have been cancelled just after a genuine rejection or a timeout. So the filter records the reason in WaitCancelled, which is set only when a call would otherwise have been retried and the token is what stopped it. That is why the type and timeout test comes first and the token is consulted second. The flag is never reset, so it speaks for the whole life of one registration and not for a single call.

There are limits worth stating in the comments. The token is read only when a call is rejected, so with the 250 ms delay a cancellation takes effect at the next retry and not at the very instant it is made. A call that the server has already accepted is not affected; breaking off such a call could leave the server still working on something the caller believes has failed. And if registration does not succeed, the filter is never consulted, so the token has no effect in that case.

A test can call RetryRejectedCall through the IOleMessageFilter interface without any real server. It should pin down 250 for type 2 below the limit with a live token, -1 with WaitCancelled true once the token is cancelled, and -1 with WaitCancelled false for type 1 and for tick count 120000 even when the token is cancelled. It should also confirm that a filter from the Register without arguments still answers 250 at 119999.

@@ -2,24 +2,39 @@
  * Installs a COM message filter on the calling thread so that calls to AutoCAD that the server
  * turns away as busy are retried instead of failing. Register puts this filter in place and keeps
  * the previous one. Dispose puts the previous filter back, and does so only once.
+ * Register can be given a cancellation token: once it is cancelled, a busy call is no longer
+ * retried and fails for its caller, and WaitCancelled tells that this has happened.
  */
 namespace PelraRel
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     internal sealed class AcadMessageFilter : IOleMessageFilter, IDisposable
     {
         private const int RetryTimeoutMs = 120000;
         private IOleMessageFilter _old;
         private bool _registered;
+        private CancellationToken _cancel;
+
+        // True once a busy call was given up because the token was cancelled. It stays false for
+        // calls that ran into the timeout or that the server rejected outright.
+        internal bool WaitCancelled { get; private set; }
 
         [DllImport("ole32.dll")]
         private static extern int CoRegisterMessageFilter(IOleMessageFilter newFilter, out IOleMessageFilter oldFilter);
 
         internal static AcadMessageFilter Register()
         {
-            AcadMessageFilter filter = new AcadMessageFilter();
+            return Register(CancellationToken.None);
+        }
+
+        // The token only ends the wait for a busy server. A call that the server has already
+        // accepted is not broken off.
+        internal static AcadMessageFilter Register(CancellationToken cancel)
+        {
+            AcadMessageFilter filter = new AcadMessageFilter { _cancel = cancel };
             try
             {
                 // On a nonzero result or an exception, the filter stays unregistered and Dispose
@@ -58,10 +73,18 @@
         int IOleMessageFilter.RetryRejectedCall(nint hTaskCallee, int dwTickCount, int dwRejectType)
         {
             // Reject type 2 is SERVERCALL_RETRYLATER: the call is retried after 250 ms until 120 s
-            // have passed; returning -1 cancels it, so the call then fails for the caller.
-            if (dwRejectType == 2 && dwTickCount < RetryTimeoutMs)
-                return 250;
-            return -1;
+            // have passed or the token is cancelled; returning -1 cancels it, so the call then
+            // fails for the caller.
+            if (dwRejectType != 2 || dwTickCount >= RetryTimeoutMs)
+                return -1;
+
+            // Checked last, so that WaitCancelled is set only when the token alone stops a retry.
+            if (_cancel.IsCancellationRequested)
+            {
+                WaitCancelled = true;
+                return -1;
+            }
+            return 250;
         }
 
         int IOleMessageFilter.MessagePending(nint hTaskCallee, int dwTickCount, int dwPendingType)
